Validating a bin location query through the synchronous validation call only checks the ID. It never looks the bin location up, so a query for a bin location that does not exist is reported as valid, and for one that does exist nothing is placed in the query context for the handler to return. The asynchronous call does both. A valid result should mean the same thing whichever call was used: the bin location exists and is ready in the context. A missing one should raise BIN_LOCATION_NOT_FOUND from the synchronous call too. Asynchronous behaviour should stay as it is.

This validator does two jobs. It applies the FluentValidation rules to the ID, and once they pass it fetches the bin location, throws a BinLocationException when there is none, and otherwise writes it to _context.BinLocation. The second job is what makes the handler work, since the handler later returns what the shared context holds.

The cause of the problem is where that second job lives. All of it sits inside the override of ValidateAsync. FluentValidation validators also have a synchronous Validate that takes the same ValidationContext, and its base implementation does not go through the ValidateAsync override. A caller using it therefore gets the rules and nothing more, with no sign that half the work was skipped.

Take a query with identifier 42 for a bin location that exists. Under the present lines ValidateAsync returns a valid result and the context holds the bin location, while Validate returns an equally valid result and this class writes nothing to the context. If 42 does not exist, ValidateAsync throws BIN_LOCATION_NOT_FOUND, but Validate still returns a valid result. Under the new lines both calls fill the context in the first case, and both throw the same exception in the second.

An identifier of 0 is the opposite check. The rules reject it, so the result comes back invalid and the lookup must not run. That holds for the asynchronous call today because of the early return, and I want the same early return to guard the synchronous call, so that the repository sees a null or non-positive ID from neither side.

The fix is to move the second stage into one private method that takes the rule result and the query, and have both overrides end by calling it. I prefer that to copying the block into a second override, because two copies of the lookup, the exception and the context write could drift apart, which is the very kind of mismatch being repaired. The method hands back the same ValidationResult it receives, so each override stays at two statements.

I considered having Validate call ValidateAsync and wait for it. That would block a thread on a task for no gain, since GetBinLocationById is itself a synchronous call and nothing in the second stage needs awaiting. Making Validate throw to forbid its use is another option, but it would break any caller that only wants the rule results, and the synchronous path can be supported properly at almost no cost. Expressing the lookup as a FluentValidation rule would also cover both calls, yet it would blur the deliberate choice to throw for a missing bin location instead of adding a validation failure.

There is one visible consequence for callers. Anyone who calls Validate today for a missing bin location gets a valid result, and will now get a BinLocationException; each synchronous call with a valid ID also costs a repository lookup. That is the wanted outcome, but it is worth checking whether any code relies on the lighter behaviour. The query pipeline probably uses ValidateAsync, in which case it notices nothing. For that path the order is unchanged: rules first, still with ConfigureAwait(false) and the cancellation token passed on, then the early return, the lookup, the exception or the context write.

The comments need some care as well. The opening description and the class documentation should say that both calls run both stages, because a reader who meets two overrides will want to know whether they differ. The remark beside the context write, which says it happens only on success, remains true, but it should now make clear that it speaks for either call. The note that BinLocationId cannot be null still holds, since the shared method goes past the early return only when the rules have passed.

Tests should pin the two calls side by side. For an existing bin location, each should return a valid result and leave that same object in the context. For a missing one, each should throw BinLocationException with BIN_LOCATION_NOT_FOUND and leave the context unwritten. For a null ID and for 0, each should return an invalid result with no call made to the repository. Running the same cases through both entry points is what would catch a later change that reaches only one of them.

@@ -4,7 +4,8 @@
  * greater than zero; the repository lookup runs only after these pass. A missing bin location
  * throws BinLocationException rather than adding a validation failure. A bin location that is
  * found is stored in the shared GetBinLocationByIdQueryContext, which
- * GetBinLocationByIdQueryHandler later returns.
+ * GetBinLocationByIdQueryHandler later returns. Validate and ValidateAsync both run the two
+ * stages, so a valid result always means that the bin location has been loaded.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -20,6 +21,10 @@
 /// <summary>
 /// Validates <see cref="GetBinLocationByIdQuery"/> instances.
 /// </summary>
+/// <remarks>
+/// Synchronous and asynchronous validation behave alike: both load the bin location into the
+/// query context on success and throw <see cref="BinLocationException"/> when it does not exist.
+/// </remarks>
 internal sealed class GetBinLocationByIdQueryValidator : FluentValidationQueryValidator<GetBinLocationByIdQuery>
 {
     private readonly IBinLocationQueryRepository _queryRepository;
@@ -50,11 +55,32 @@
     }
 
     /// <inheritdoc/>
+    public override ValidationResult Validate(ValidationContext<GetBinLocationByIdQuery> context)
+    {
+        // The base implementation does not go through ValidateAsync, so the lookup has to be
+        // triggered here as well.
+        ValidationResult result = base.Validate(context);
+        return LoadBinLocationWhenValid(result, context.InstanceToValidate);
+    }
+
+    /// <inheritdoc/>
     public override async Task<ValidationResult> ValidateAsync(
         ValidationContext<GetBinLocationByIdQuery> context,
         CancellationToken cancellationToken = default)
     {
         ValidationResult result = await base.ValidateAsync(context, cancellationToken).ConfigureAwait(false);
+        return LoadBinLocationWhenValid(result, context.InstanceToValidate);
+    }
+
+    /// <summary>
+    /// Runs the second validation stage: looks up the bin location and stores it in the context.
+    /// </summary>
+    /// <param name="result">Result of the FluentValidation rules.</param>
+    /// <param name="query">The validated query.</param>
+    /// <returns>The given <paramref name="result"/>, unchanged.</returns>
+    /// <exception cref="BinLocationException">The bin location does not exist.</exception>
+    private ValidationResult LoadBinLocationWhenValid(ValidationResult result, GetBinLocationByIdQuery query)
+    {
         // Returning early keeps the repository from ever seeing a null or non-positive ID.
         if (!result.IsValid)
         {
@@ -62,13 +88,14 @@
         }
 
         // BinLocationId cannot be null here because the NotNull rule passed.
-        var binLocation = _queryRepository.GetBinLocationById(context.InstanceToValidate.BinLocationId!);
+        var binLocation = _queryRepository.GetBinLocationById(query.BinLocationId!);
         if (binLocation is null)
         {
             throw new BinLocationException("BIN_LOCATION_NOT_FOUND");
         }
 
-        // Writing to the context is a side effect of validation and happens only on success.
+        // Writing to the context is a side effect of validation and happens only on success,
+        // whether validation was started through Validate or ValidateAsync.
         _context.BinLocation = binLocation;
         return result;
     }
